At night the fog can change its range, colour gradient, gradient rotation and height multiplier, but the height curve always stays the daytime one, so a scene cannot have, say, low ground mist after dark and high haze at noon. Let a caller supply a night height curve together with the day/night blend, and have the height fog move smoothly between the two shapes. If the night has no usable curve, the day curve should stay in effect, and switching day/night off must bring it back. Scenes that never supply a night curve must look as they do today.

The height part of this fog is baked once. UpdateBuffers allocates hCB with hResolution + 1 floats, passes hCurve to SampleAndFillCurve, and that method samples the curve into a local array, uploads it and lets the array go. Within the day/night code, UpdateDayNightData takes a rotation, a start, an end and a multiplier, and the colour side has a blended array that ends up in gndcCB. Nothing there accepts a second height curve, so the shape of the fog over height is the same at noon and at midnight.

The multiplier is not a substitute. It is one number applied to the whole height term, so it can strengthen or weaken the fog but cannot move it from the ground to mid height. A designer who wants a different vertical profile after dark has to change the serialized curve and rebuild the buffers, and that gives a hard switch, not a transition.

The cause is mostly that the day samples do not survive. To mix two curves I need both sets of samples on the CPU at the same time, and today the only lasting copy of the day samples is on the GPU. So the first step is to separate sampling from uploading: the sampling method fills an array handed to it, and the caller decides what goes into the buffer. That is the same split the colour data already has, where FillGndcData writes an array and SetData is called separately.

With that in place I keep three arrays for height, as the colour side does: day, night and mixed. The day array is sized from hResolution, and the other two take their length from it, so the mixing loop cannot run past any of them. UpdateBuffers drops all three before refilling, which matters because it is the place where a changed resolution takes effect; a stale array of the old length would not fit the new buffer.

I add a separate public method, UpdateDayNightHCurve, and do not give UpdateDayNightGNDC another parameter. DayNight already calls UpdateDayNightGNDC with a gradient and a blend, and that call has to go on compiling and doing what it does. A separate method also lets a project use a night gradient without a night curve, or the reverse. DayNight will probably need its own curve field and one extra call before this shows up in a scene, and that belongs with that class.

I considered mixing on the GPU with a second buffer and a blend uniform. That would avoid uploads during a transition, but it needs the shader to change as well, and it would make height work differently from colour. At the default resolution the upload is 151 floats, which is small, so I stay with the CPU mix and the existing buffer. The shader inputs keep their meaning.

The height blend needs its own cache. If I reused dayNightBlendCache, whichever of the two update methods ran first in a frame would store the new blend, and the other would see no change and skip its upload. I also give the new cache a different starting value. The colour cache goes to -1 to force the next upload, whereas the height cache records what hCB really holds. Right after UpdateBuffers the buffer holds the day curve, which is blend 0, so 0 is the honest value there and a daytime call costs nothing.

Take a flat day curve at 0.8 and a flat night curve at 0.4. The samples are stored inverted, as 1 minus the clamped value, so the day entries are about 0.2 and the night entries about 0.6. Today hCB holds 0.2 at every time of day. With the new method, a blend of 0.5 gives 0.4 in every entry, and a blend of 1 uploads the night samples at 0.6. Mixing the inverted values is safe because inversion is linear: 0.4 is also 1 minus 0.6, the midpoint of the two curves.

Each curve is sampled from its own first key time to its own last key time. If the day curve runs from 0 to 1 and the night curve from 0 to 2, entry i is still the same fraction of the way through both, so the mix pairs the bottom with the bottom and the top with the top. The extra last slot repeats the final sample in both arrays, so the mixed array's last slot matches its neighbour too and the padding needs no special treatment.

A null night curve, or one with fewer than two keys, cannot be sampled in a useful way; an empty one would fail at the first key lookup. I treat that case as blend 0 and do not simply return. The difference matters when a caller blends towards a proper curve and later passes null: an early return would leave the half-night shape in the buffer, whereas blend 0 puts the day samples back. If the buffer already holds the day curve, the comparison with the cache ends the call.

CloseDayNight relies on the same path. It now also calls the height method with null and 0, which restores the day curve if a night shape is in the buffer and does nothing if it is not. That second half is what protects existing scenes: without a night curve the height cache never leaves 0, so closing day/night uploads no height data. The sampling arithmetic in the loop is untouched, so the day samples come out as they do now.

Release order needs a look as well. ReleaseAll calls CloseDayNight at the end, and its comment explains that gndcCB is already null by then. The new call depends on hCB being null in the same way, and the method returns at once in that case, so nothing is uploaded to a released buffer. I widen the comment to cover both buffers and drop the height arrays there too. The height cache may keep an old value after release, but UpdateBuffers sets it to 0 whenever it creates a new buffer.

One limit I accept and write into the method's description: swapping in a different night curve while the blend stays the same does not upload. Comparing references would catch a swapped object but not keys edited in place, so it would be only half a guarantee. Running UpdateBuffers puts the cache back to 0, and the next call with a night blend then samples the new curve. During a transition the night curve is sampled again on each call that changes the blend, so in-place edits are picked up as the blend moves.

A test should read hCB back, or check the mixed array, for the flat curves above at blends 0, 0.5 and 1. It should then pass null after a half blend and expect the day samples, call CloseDayNight from full night and expect the same, and rebuild the buffers in the middle of a transition to confirm that the next call restores the night shape. A last case should call only the gradient method and confirm that the height data never changes. On machines without compute support hCB is not created, so these cases have to be skipped there, and the new method should simply return.

@@ -116,6 +116,16 @@
     /// </summary>
     private float dayNightBlendCache = -1f;
 
+    private float[] _hCBdata;
+    private float[] _nightHCBdata;
+    private float[] _blendHCBdata;
+
+    /// <summary>
+    /// The height curve blend that hCB currently holds; 0 is the plain day curve. It is separate
+    /// from dayNightBlendCache so that the gradient and the curve never skip each other's upload.
+    /// </summary>
+    private float hCurveBlendCache = 0f;
+
     #endregion
 
     #region Private Properties
@@ -223,6 +233,55 @@
         }
     }
 
+
+    /// <summary>
+    /// Day samples of hCurve, lazily allocated with hResolution + 1 entries. The night and blend
+    /// arrays take their length from it. Assigning null to any of the three drops its cache.
+    /// </summary>
+    private float[] hCBdata
+    {
+        get
+        {
+            if (_hCBdata == null) {
+                _hCBdata = new float[hResolution + 1];
+            }
+            return _hCBdata;
+        }
+        set
+        {
+            _hCBdata = value;
+        }
+    }
+
+    private float[] nightHCBdata
+    {
+        get
+        {
+            if (_nightHCBdata == null) {
+                _nightHCBdata = new float[hCBdata.Length];
+            }
+            return _nightHCBdata;
+        }
+        set
+        {
+            _nightHCBdata = value;
+        }
+    }
+
+    private float[] blendHCBdata
+    {
+        get
+        {
+            if (_blendHCBdata == null) {
+                _blendHCBdata = new float[hCBdata.Length];
+            }
+            return _blendHCBdata;
+        }
+        set
+        {
+            _blendHCBdata = value;
+        }
+    }
 
     private Shader _computeShaderChecker;
 
@@ -286,7 +345,14 @@
         if (IsSupported() && IsCurveEnabled())
         {
             hCB = new ComputeBuffer(hResolution + 1, sizeof(float));
-            SampleAndFillCurve(hCurve, hCB, hResolution);
+            // Drops all three height caches so they reallocate at the current hResolution. The
+            // new buffer holds the day curve, which is blend 0.
+            hCBdata = null;
+            nightHCBdata = null;
+            blendHCBdata = null;
+            FillHCurveData(hCurve, hCBdata);
+            hCB.SetData(hCBdata);
+            hCurveBlendCache = 0f;
 
             // Drops all three color caches so they reallocate at the current gndcResolution.
             // Resetting the cache makes the next day/night call upload again.
@@ -310,6 +376,8 @@
         // With the cache reset and blend 0, this uploads the day data again, provided gndcCB
         // exists.
         UpdateDayNightGNDC(gradient, 0f);
+        // Puts the day curve back if hCB exists and holds a night blend.
+        UpdateDayNightHCurve(null, 0f);
     }
 
     public void UpdateDayNightData(float nightGradientRotation, int nightFogStart, int nightFogEnd, float nightCurveMultiply)
@@ -362,6 +430,44 @@
     }
 
     /// <summary>
+    /// Blends the height curve from day (blend 0) to nightHCurve (blend 1). Each curve is sampled
+    /// over its own key range, so entry i is the same relative height in both. A null night curve,
+    /// or one with fewer than two keys, keeps the day curve at every blend. A different night curve
+    /// at an unchanged blend is picked up only once the blend changes or UpdateBuffers has run.
+    /// </summary>
+    public void UpdateDayNightHCurve(AnimationCurve nightHCurve, float blend)
+    {
+        if (hCB == null) return;
+        // The night has no usable curve of its own, so fall back to the day curve.
+        if (nightHCurve == null || nightHCurve.length < 2) blend = 0f;
+        // Skips the upload when hCB already holds this blend.
+        if (Mathf.Approximately(blend, hCurveBlendCache)) return;
+
+        hCurveBlendCache = blend;
+
+        // Same day and night thresholds as UpdateDayNightGNDC.
+        if (blend < .001f)
+        {
+            hCB.SetData(hCBdata);
+        }
+        else if (blend > .989f)
+        {
+            FillHCurveData(nightHCurve, nightHCBdata);
+            hCB.SetData(nightHCBdata);
+        }
+        else
+        {
+            FillHCurveData(nightHCurve, nightHCBdata);
+            for (int i = 0, lmt = blendHCBdata.Length; i < lmt; i++)
+            {
+                // Example: day 0.2, night 0.6 and blend 0.5 give 0.4.
+                blendHCBdata[i] = Mathf.Lerp(hCBdata[i], nightHCBdata[i], blend);
+            }
+            hCB.SetData(blendHCBdata);
+        }
+    }
+
+    /// <summary>
     /// 返回CurveFog是否开启
     /// </summary>
     private bool IsCurveEnabled() { return hCurve != null && hCurve.length > 1; }
@@ -370,17 +476,17 @@
     /// 1. 取出曲线第一帧和最后一帧的个数, 将一帧到最后一帧的时间均分"分辨率"份数, 采样整个曲线
     /// </summary>
     /// <param name="curve"></param>
-    /// <param name="cb"></param>
-    /// <param name="resolution"></param>
-    private void SampleAndFillCurve(AnimationCurve curve, ComputeBuffer cb, int resolution)
-    {
-        // Fill curve buffer
+    /// <param name="curveArr"></param>
+    private void FillHCurveData(AnimationCurve curve, float[] curveArr)
+    {
+        // Fill curve samples
         var keys = curve.keys;
-        // Relies on at least two keys, which IsCurveEnabled checks before UpdateBuffers calls
-        // this.
+        // Relies on at least two keys, which UpdateBuffers and UpdateDayNightHCurve both check
+        // before they call this.
         Keyframe first = keys[0], last = keys[keys.Length - 1];
         float minTime = first.time, maxTime = last.time;
-        var curveArr = new float[resolution + 1];
+        // The last slot is padding and does not count as a sample.
+        int resolution = curveArr.Length - 1;
 
         for (int i = 0; i < resolution; i++)
         {
@@ -392,7 +498,6 @@
         }
         // The extra last slot repeats the final sample.
         curveArr[curveArr.Length-1] = curveArr[curveArr.Length-2];
-        cb.SetData(curveArr);
     }
 
     private void FillGndcData(Gradient gradient, GndColor[] data)
@@ -528,8 +633,11 @@
         gndcCBdata = null;
         nightGndcCBdata = null;
         blendGndcCBData = null;
-        // gndcCB is already null at this point, so this only resets the night values and the
-        // cache.
+        hCBdata = null;
+        nightHCBdata = null;
+        blendHCBdata = null;
+        // Both buffers are already null at this point, so this uploads nothing and only resets
+        // the night values and dayNightBlendCache.
         CloseDayNight();
     }
     #endregion
